A hint badge that is given its action while its object has not yet woken up can lose its keycap for good. If no keyboard sprite is assigned in the inspector, the badge's own artwork is overwritten before it is remembered, so the keyboard scheme later shows a blank box or a pad glyph. The keycap sprite and font offered to the rebinding dialog can be missing for the same reason. Hints should work the same whether they are set up, or read, before or after waking, and should pick up a badge or label added later at the next refresh.

A hint may leave its keyboard sprite field empty, in which case the sprite already on the badge is meant to serve as the keycap. Today the only place that reads it is Awake, which also finds the badge image, the label and the tooltip when those are not assigned. Everything else assumes that Awake has already run. Unity does not call Awake on an object that has never been active, yet Refresh is public and setting an action ends in a refresh, so nothing prevents drawing from happening first.

When it does, the damage comes from the assignment that sets badgeImage.sprite to either glyph.sprite or keyboardSprite. Take a badge with its image assigned in the inspector, a sprite called keycap on it, and an empty keyboard sprite field. If a new action arrives before waking on the keyboard scheme, padIcon is false, keyboardSprite is null, and the badge's sprite becomes null. Awake then finds a null sprite and remembers null, so the keycap is gone until the scene is loaded again.

The gamepad case is odder. With the same badge and a pad glyph available, the early refresh puts the glyph on the badge, and Awake then sees keyboardSprite still empty and stores that glyph as the keycap. From then on, switching to the keyboard draws the key's letter over a pad button. With the lookup done first, keyboardSprite is keycap before anything is painted, so the keyboard case keeps keycap and the gamepad case returns to it after the glyph.

I want the lookup to happen on first need instead of only at wake-up, so I move it into ResolveParts and call that from Awake and at the top of Refresh. KeyboardSprite and KeyboardFont need it too: at present they return the raw fields, so reading them from a hint that has not woken gives null whenever the inspector fields are empty. The font getter still answers null if there really is no label.

The obvious alternative is a flag that makes the lookup run once. I prefer not to use it: a hint configured while inactive and given its Image or label afterwards would be marked as done too early, and Awake would then skip parts it finds today. Filling only the empty fields on each call avoids that, and it lets a part added after waking be picked up by the next refresh. The cost is a few component lookups per refresh for hints that lack a part, which is small for something that should run on scheme and language changes and not every frame.

Repeating the lookup does bring one trap. A badge may legitimately have no sprite at all, so keyboardSprite stays null; once a pad glyph is painted on it, the next call would take that glyph for the keycap, which is the very mistake I am removing. The field _padIconApplied already records that the badge itself is wearing a glyph, so ResolveParts leaves the sprite alone while it is set. I note that dependency beside the sprite assignment, since the two have to stay in step.

For callers nothing changes in how they use the class. SignatureEditor finds the Glyph child of its delete button and calls SetAction on it directly; whether that object is already active at that moment still has to be checked, but the answer no longer matters for the keycap. One ordering does differ: code that refreshes an inactive hint and only then swaps a non-null badge sprite will find the earlier sprite kept as the keycap. Assigning the art before the action is the natural order, so I accept that.

A test should build an inactive object with a badge sprite and no keyboard sprite, set an action under each scheme, activate it and switch to the keyboard, expecting the original sprite each time. A second should use a badge without any sprite, refresh twice on the gamepad, and check that KeyboardSprite is still null. A third should read KeyboardSprite and KeyboardFont before activation and expect the badge's sprite and the label's font.

@@ -64,17 +64,39 @@
         LocalizationManager _languageSource;
 
         // Read-only views for the rebinding dialog, which needs the exact same artwork.
-        internal Sprite KeyboardSprite => keyboardSprite;
-        internal TMP_FontAsset KeyboardFont => badgeText != null ? badgeText.font : null;
-
-        void Awake()
+        internal Sprite KeyboardSprite
+        {
+            get
+            {
+                ResolveParts();
+                return keyboardSprite;
+            }
+        }
+
+        internal TMP_FontAsset KeyboardFont
+        {
+            get
+            {
+                ResolveParts();
+                return badgeText != null ? badgeText.font : null;
+            }
+        }
+
+        void Awake() { ResolveParts(); }
+
+        // Fills in whatever was left empty in the inspector. Awake does not run while the
+        // object is inactive, but a hint can be set up or read before that, so everything
+        // that needs the parts comes through here first.
+        void ResolveParts()
         {
             if (badgeImage == null) badgeImage = GetComponent<Image>();
             if (badgeText == null) badgeText = GetComponentInChildren<TMP_Text>(true);
-            // Whatever sprite the badge has at wake-up becomes the keyboard keycap, so later
-            // refreshes can switch back to it.
-            if (keyboardSprite == null && badgeImage != null) keyboardSprite = badgeImage.sprite;
             if (labelTooltip == null) labelTooltip = GetComponent<MelvaRex.UI.HoverTooltip>();
+            // Whatever sprite the badge has before it is first drawn becomes the keyboard
+            // keycap, so later refreshes can switch back to it. While the badge wears a pad
+            // glyph its sprite is not a keycap and must not be taken for one.
+            if (keyboardSprite == null && badgeImage != null && !_padIconApplied)
+                keyboardSprite = badgeImage.sprite;
         }
 
         // The keyboard size button art is blocky pixel art, so when it turns into a pad
@@ -144,7 +166,8 @@
         {
             source = Source.Action;
             action = newAction;
-            // A new action always resets to the main slot.
+            // A new action always resets to the main slot. The refresh is safe even before
+            // Awake has run, because it looks up the badge parts itself.
             slot = 1;
             Refresh();
         }
@@ -158,6 +181,10 @@
 
         public void Refresh()
         {
+            // This has to come before anything is drawn, or the badge's own keycap would be
+            // overwritten before it is remembered.
+            ResolveParts();
+
             // With nothing to draw into, the scheme is not read and the tooltip is not updated
             // either.
             if (badgeImage == null && badgeText == null) return;
@@ -227,7 +254,8 @@
                 {
                     // Without a separate pad slot, the badge image itself switches sprites.
                     // ApplyBadgeShape then swaps its type and aspect and restores them on the way
-                    // back.
+                    // back. It also keeps _padIconApplied set while the glyph is up, which stops
+                    // ResolveParts from remembering the glyph as the keycap.
                     badgeImage.sprite = padIcon ? glyph.sprite : keyboardSprite;
                     // Pad face buttons keep their own identity colour while the
                     // badge shape stays consistent.
